The Renderer blocks only work when the value on their renderer input is itself a Renderer. If a graph hands over a GameObject or a Transform whose object has a Renderer, most blocks go to Error with "Renderer Instance is NULL", although the value is not null, and CompareTag throws a cast exception. We want every block here to accept a GameObject or any component and act on the Renderer on that same object. When there is none, the message should say what is actually wrong. Missing or destroyed values keep today's text, and CompareTag keeps throwing when no Renderer can be found.

Ten of the blocks start In the same way: they read `RendererIn.Value as Renderer`, compare the result with null, and on a null write "Renderer Instance is NULL" and fire "Error". The `as` cast and the null test together fold three different situations into one. The input may hold nothing, it may hold a renderer that has been destroyed, or it may hold a perfectly good object that simply is not a Renderer.

The third case is the one that bothers me. In a Unity graph the thing people usually carry around is a GameObject, and from a GameObject to its Renderer is a single lookup. Today the graph author has to do that lookup in a separate step, and if they forget, the error text sends them looking for an empty variable that is not empty. The comment in the Render block even spells this out, using a GameObject as its example.

CompareTag has the same limitation in a harsher form. It uses a direct cast, `(Renderer) RendererIn.Value`, so a GameObject throws InvalidCastException there instead of reaching any trigger. Since a tag belongs to the GameObject, refusing a GameObject in that block is especially odd.

I want one place that decides which Renderer an input stands for, and all eleven blocks to ask it. Writing the lookup into each In method would mean eleven copies of the same four-way decision, and they would drift. A small internal static class, `RendererInput`, fits better. It takes the raw value and gives back either a Renderer or a text describing the problem.

A common base class for the blocks is the other obvious shape. I decide against it because the fields carry Parameter attributes that the runtime probably reads by reflection, and moving or inheriting them could affect how inputs are found or ordered. A static helper touches neither the fields nor the class hierarchy. It also fires no trigger itself, so each block with an Error route still shows it in its own In method.

The order of the checks matters. A live Renderer is taken first and returned untouched, so every input that works now takes the shortest path and gives the same renderer. Next comes the missing check, which covers plain null and any Unity object whose native side is gone. Only after that do I look for an owning GameObject, because reading `gameObject` from a destroyed component would throw.

Destroyed objects need care, since Unity overloads equality only for its own types. The value arrives as a plain object, and comparing that with null is a reference test that a destroyed object passes as present. I therefore cast to UnityEngine.Object before the second comparison. A destroyed Renderer, GameObject or Transform then all report "Renderer Instance is NULL", the same text they produce at present.

Take a GameObject named Crate that carries a MeshRenderer, wired into SetPropertyBlock. Under the present lines the `as` cast gives null, errorMessage becomes "Renderer Instance is NULL" and "Error" fires. Under the new lines `OwnerOf` returns Crate, the lookup finds the MeshRenderer, `TryResolve` returns true, and In carries on with that renderer. The Transform of Crate gives the same outcome, because its `gameObject` is Crate.

If Crate has no Renderer, the block still ends in "Error", but errorMessage now reads "Renderer Instance Crate has no Renderer component". A boxed 5 goes to "Error" too, with "Renderer Instance is of type Int32, not a Renderer, GameObject or Component". A graph that compares the message text for such values would notice the difference, but the trigger it receives is the same one.

I search only the GameObject itself. Looking through children would be tempting for imported models, where the mesh often sits below the root, but it would pick one renderer out of several with no sign to the author of which one. Acting on an unexpected object is worse than an error that names the object that was searched. Should an object hold more than one Renderer, the block takes whichever one GetComponent returns.

For CompareTag I keep the failure behaviour as it is. The block asks `TryResolve` first, and when nothing is found it falls back to the old direct cast. A GameObject without a Renderer or a string therefore still throws InvalidCastException, and a null still passes the cast and fails at the CompareTag call. Sending those cases to "FALSE" would claim that a tag comparison took place when none did, so I leave that alone.

The input's declared type stays `typeof(Renderer)` in its Parameter attribute. Widening it could change how saved graphs or the editor treat the port. Whether the editor lets an author draw a wire from a GameObject variable straight to that port still has to be checked. The `as` cast on the present path suggests that values of other types can at least arrive at run time, and those are what this handles.

A few comments have to move with the code. The summary on RendererIn in SetPropertyBlock says any other type takes the Error route, and the notes above the casts in SetPropertyBlock and Render explain a test that no longer stands there. I rewrite those to describe the lookup, and extend the opening comment so a reader learns early that the inputs share one resolver.

Tests should pin down the resolver through a block or two: a Renderer comes back as the same instance, a GameObject and its Transform both lead to the Renderer on that object, and a Renderer on a child is not picked up. They should check the three error texts, including the unchanged one for null and for a destroyed GameObject. For CompareTag, a GameObject with a Renderer should branch by its tag, and one without should still throw InvalidCastException.

@@ -6,7 +6,8 @@
  * from the input Variables, copies each input to its matching output, and fires a trigger. All
  * blocks except CompareTag send a missing Renderer to an "Error" trigger with errorMessage filled
  * in, while CompareTag branches on its Boolean result. The blocks share no state beyond their own
- * fields.
+ * fields. Each block finds its renderer through RendererInput, so the value in RendererIn may be a
+ * Renderer, or a GameObject or other component that has a Renderer on the same object.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,78 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
+    /// Works out which Renderer a block acts on from the value in its renderer input. A Renderer is
+    /// used as it is, while a GameObject or any other component stands for the Renderer on the same
+    /// GameObject. Children and parents are not searched.
+    /// </summary>
+    internal static class RendererInput
+    {
+        /// <summary>
+        /// Returns true and sets renderer when the value leads to a live Renderer. Otherwise it
+        /// returns false, leaves renderer null and describes the reason in problem.
+        /// </summary>
+        public static bool TryResolve(object value, out Renderer renderer, out string problem)
+        {
+            renderer = null;
+            problem = null;
+            
+            Renderer direct = value as Renderer;
+            if (direct != null)
+            {
+                renderer = direct;
+                return true;
+            }
+            
+            // Tested before the owner is looked up, because reading gameObject from a destroyed
+            // component throws.
+            if (IsMissing(value))
+            {
+                problem = "Renderer Instance is NULL";
+                return false;
+            }
+            
+            UnityEngine.GameObject owner = OwnerOf(value);
+            if (owner == null)
+            {
+                problem = "Renderer Instance is of type " + value.GetType().Name + ", not a Renderer, GameObject or Component";
+                return false;
+            }
+            
+            Renderer found = owner.GetComponent(typeof(Renderer)) as Renderer;
+            if (found == null)
+            {
+                problem = "Renderer Instance " + owner.name + " has no Renderer component";
+                return false;
+            }
+            renderer = found;
+            return true;
+        }
+        
+        /// <summary>
+        /// True for null and for a Unity object whose native object has been destroyed. The cast is
+        /// needed because only UnityEngine.Object equality recognises the second case.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || (value is UnityEngine.Object && (UnityEngine.Object) value == null);
+        }
+        
+        /// <summary>
+        /// Gives the GameObject that the value is or is attached to, or null for a value of any
+        /// other type.
+        /// </summary>
+        private static UnityEngine.GameObject OwnerOf(object value)
+        {
+            UnityEngine.Component component = value as UnityEngine.Component;
+            if (component != null)
+            {
+                return component.gameObject;
+            }
+            return value as UnityEngine.GameObject;
+        }
+    }
+    
+    /// <summary>
     /// Block that hands a MaterialPropertyBlock to Renderer.SetPropertyBlock and passes the
     /// renderer on through its own output. On success it writes propertiesOut and result, then
     /// fires the no-argument trigger. On a missing renderer it writes only errorMessage and fires
@@ -31,8 +104,9 @@
     public class RendererSetPropertyBlockDo : LogicBlock
     {
         /// <summary>
-        /// The value is read with an `as` cast, so a null value, a destroyed Renderer or an object
-        /// of any other type all take the Error route.
+        /// May hold a Renderer, or a GameObject or other component with a Renderer on the same
+        /// object. A null value, a destroyed object or a value that leads to no Renderer takes the
+        /// Error route.
         /// </summary>
         [Parameter(VariableType.Input, typeof(Renderer), Name="Renderer Instance")]
         public Variable RendererIn;
@@ -70,13 +144,13 @@
         [EntryTrigger]
         public void In()
         {
-            // Because the local is typed Renderer, the `== null` test below uses
-            // UnityEngine.Object equality. That test is also true for a renderer whose native
-            // object has been destroyed.
-            Renderer Renderer = RendererIn.Value as Renderer;
-            if (Renderer == null)
-            {
-                errorMessage.Value = "Renderer Instance is NULL";
+            // A GameObject or another component stands for the Renderer on the same object. An
+            // object whose native side has been destroyed counts as missing.
+            Renderer Renderer;
+            string problem;
+            if (!RendererInput.TryResolve(RendererIn.Value, out Renderer, out problem))
+            {
+                errorMessage.Value = problem;
                 ActivateTrigger("Error");
                 return;
             }
@@ -133,12 +207,13 @@
         [EntryTrigger]
         public void In()
         {
-            // With the `as` cast, a value that is not a Renderer, such as a GameObject, gives null
-            // and is reported as "Renderer Instance is NULL".
-            Renderer Renderer = RendererIn.Value as Renderer;
-            if (Renderer == null)
-            {
-                errorMessage.Value = "Renderer Instance is NULL";
+            // A GameObject is accepted here when it has a Renderer. Only a value that leads to no
+            // Renderer is an error, and errorMessage then gives the reason.
+            Renderer Renderer;
+            string problem;
+            if (!RendererInput.TryResolve(RendererIn.Value, out Renderer, out problem))
+            {
+                errorMessage.Value = problem;
                 ActivateTrigger("Error");
                 return;
             }
@@ -201,10 +276,11 @@
         [EntryTrigger]
         public void In()
         {
-            Renderer Renderer = RendererIn.Value as Renderer;
-            if (Renderer == null)
-            {
-                errorMessage.Value = "Renderer Instance is NULL";
+            Renderer Renderer;
+            string problem;
+            if (!RendererInput.TryResolve(RendererIn.Value, out Renderer, out problem))
+            {
+                errorMessage.Value = problem;
                 ActivateTrigger("Error");
                 return;
             }
@@ -258,10 +334,11 @@
         [EntryTrigger]
         public void In()
         {
-            Renderer Renderer = RendererIn.Value as Renderer;
-            if (Renderer == null)
-            {
-                errorMessage.Value = "Renderer Instance is NULL";
+            Renderer Renderer;
+            string problem;
+            if (!RendererInput.TryResolve(RendererIn.Value, out Renderer, out problem))
+            {
+                errorMessage.Value = problem;
                 ActivateTrigger("Error");
                 return;
             }
@@ -311,10 +388,11 @@
         [EntryTrigger]
         public void In()
         {
-            Renderer Renderer = RendererIn.Value as Renderer;
-            if (Renderer == null)
-            {
-                errorMessage.Value = "Renderer Instance is NULL";
+            Renderer Renderer;
+            string problem;
+            if (!RendererInput.TryResolve(RendererIn.Value, out Renderer, out problem))
+            {
+                errorMessage.Value = problem;
                 ActivateTrigger("Error");
                 return;
             }
@@ -368,10 +446,11 @@
         [EntryTrigger]
         public void In()
         {
-            Renderer Renderer = RendererIn.Value as Renderer;
-            if (Renderer == null)
-            {
-                errorMessage.Value = "Renderer Instance is NULL";
+            Renderer Renderer;
+            string problem;
+            if (!RendererInput.TryResolve(RendererIn.Value, out Renderer, out problem))
+            {
+                errorMessage.Value = problem;
                 ActivateTrigger("Error");
                 return;
             }
@@ -429,10 +508,11 @@
         [EntryTrigger]
         public void In()
         {
-            Renderer Renderer = RendererIn.Value as Renderer;
-            if (Renderer == null)
-            {
-                errorMessage.Value = "Renderer Instance is NULL";
+            Renderer Renderer;
+            string problem;
+            if (!RendererInput.TryResolve(RendererIn.Value, out Renderer, out problem))
+            {
+                errorMessage.Value = problem;
                 ActivateTrigger("Error");
                 return;
             }
@@ -485,10 +565,11 @@
         [EntryTrigger]
         public void In()
         {
-            Renderer Renderer = RendererIn.Value as Renderer;
-            if (Renderer == null)
-            {
-                errorMessage.Value = "Renderer Instance is NULL";
+            Renderer Renderer;
+            string problem;
+            if (!RendererInput.TryResolve(RendererIn.Value, out Renderer, out problem))
+            {
+                errorMessage.Value = problem;
                 ActivateTrigger("Error");
                 return;
             }
@@ -542,7 +623,14 @@
         [EntryTrigger]
         public void In()
         {
-          Renderer Renderer = (Renderer) RendererIn.Value;
+          // With no Error trigger to fire, a value that leads to no Renderer goes through the plain
+          // cast, so a wrong type throws here and a null throws at the call below.
+          Renderer Renderer;
+          string problem;
+          if (!RendererInput.TryResolve(RendererIn.Value, out Renderer, out problem))
+          {
+              Renderer = (Renderer) RendererIn.Value;
+          }
            // The Boolean is boxed into result before the branch, so result already holds the
            // outcome when either trigger fires.
            result.Value = Renderer.CompareTag((System.String) tagIn.Value);
@@ -618,10 +706,11 @@
         [EntryTrigger]
         public void In()
         {
-            Renderer Renderer = RendererIn.Value as Renderer;
-            if (Renderer == null)
-            {
-                errorMessage.Value = "Renderer Instance is NULL";
+            Renderer Renderer;
+            string problem;
+            if (!RendererInput.TryResolve(RendererIn.Value, out Renderer, out problem))
+            {
+                errorMessage.Value = problem;
                 ActivateTrigger("Error");
                 return;
             }
@@ -684,10 +773,11 @@
         [EntryTrigger]
         public void In()
         {
-            Renderer Renderer = RendererIn.Value as Renderer;
-            if (Renderer == null)
-            {
-                errorMessage.Value = "Renderer Instance is NULL";
+            Renderer Renderer;
+            string problem;
+            if (!RendererInput.TryResolve(RendererIn.Value, out Renderer, out problem))
+            {
+                errorMessage.Value = problem;
                 ActivateTrigger("Error");
                 return;
             }
